The dots after the "Loading" label depend on the tips. On the first tip they are added to whatever text the label already holds, so a label set to "Loading..." grows to six dots. Every later tip cuts the current pass short, and if the panel component is itself deactivated and reactivated, the dots stay frozen until the next tip.

The label should always read "Loading" with one, two, then three dots, at today's pace. It should animate whenever the component is active and enabled, whatever the tips do, stop when it is not, and resume promptly afterwards.

The dot animation has no life of its own at the moment. It begins as a side effect of showing a tip: right after the tip's text and colour are set, the same routine stops the running chain if there is one, puts the label back to "Loading", and starts PlayWriteAnimation again. Three separate faults come out of that arrangement, and all of them show in the label, the one thing on this screen that is meant to look steady.

The first fault is the initial pass. The reset to "Loading" sits inside the check that writeCo is not null, and on the first tip writeCo is null. PlayWriteAnimation only appends, through loadingText.text += letter, so it builds on whatever the label holds at that moment. If the label starts as "Loading...", the first pass gives four, five and six dots. Only at the end of that pass does the routine assign "Loading" and come right. With the new lines the same starting text gives "Loading.", "Loading..", "Loading..." from the first step.

The second fault is the interruption. A pass takes three waits of 0.2 seconds, about 0.6 in all, and a tip arrives every timeBetweenNextTip seconds, 10 by default. Ten seconds is not a whole number of passes, so a tip usually lands in the middle of one and the label jumps back to a single dot. A short interval makes it plainer. With timeBetweenNextTip at 0.3, the label shows one dot at 0, two at about 0.2, and is reset at about 0.3, so the third dot never appears. Once the loop is independent, the third dot appears at about 0.4 whatever the tip timer does.

The third fault concerns reactivation. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back. Closing the loading panel probably does this to the component, if it lives on or under the object being toggled; that depends on the scene and still has to be checked there. In that layout the label comes back holding, say, "Loading.." and stays so until the next tip is due, which can be most of ten seconds. A loading label that does not move suggests a hang, which is the opposite of its purpose.

The common cause is ownership, so I want the component's active state to own the animation and not the tips. Update is a natural place to ensure that a loop is running: it is called only while the component is active and enabled, and it already drives the tips. If writeCo is null, it starts the loop and stores the handle. On every other frame this is a single comparison. I put it ahead of the tip timer, so the dots are under way before a tip is even considered.

For the null test to mean what it says, writeCo has to be cleared when the loop ends. OnDisable is the right hook, because it runs both when the GameObject is deactivated and when only the component is disabled. The two cases differ: deactivation kills coroutines, while clearing the enabled flag leaves them running. I therefore stop the coroutine explicitly before clearing the field. Without the stop, disabling and re-enabling the component would leave the old loop alive beside a new one, both writing the label. Where Unity has already ended it, the extra stop is harmless.

This does change one thing on purpose: a component that is merely disabled now stops its dots, where today the chain carries on by itself. That fits the rule that the animation follows the component's state, and it resumes on the first Update after re-enabling. The label keeps its last text in the meantime. I do not reset it in OnDisable, since that callback also runs during destruction, when the Text may already be gone.

Starting the loop in OnEnable was the other obvious choice. It would work for a panel fully set up in a scene, but OnEnable runs as soon as a component is added to an active object, before calling code can assign loadingText. The first step of the coroutine would then fail and nothing would start it again. Update comes later, closer to when the first tip starts the dots today, so it keeps that kind of setup working.

A smaller repair would be to move the "Loading" reset out of the null check. That cures the extra dots on the first pass, but leaves every tip cutting a pass short and leaves the frozen label after reactivation. Having Open restart the animation would not be enough either, because the component can be reactivated by other means, and Open would then need to know whether the old chain had survived.

Within PlayWriteAnimation I replace the self-restarting chain with an endless loop. The chain assigns a new coroutine to writeCo at the end of each pass, which is more bookkeeping than one loop needs; with a single coroutine the handle stays valid until OnDisable uses it. Each step also writes the complete label, "Loading" plus the first one, two or three characters of dots, so no step depends on what was there before. Something else writing to the label is corrected at the next step.

The visible rhythm stays as it is. Today the bare "Loading" assigned at the end of a pass is never drawn, because the restarted coroutine appends its first dot in the same call. The new loop likewise goes from three dots straight to one, with the same 0.2 second wait. The dots string is a fixed three characters, so the inner loop always yields and the outer one cannot spin. The panel's public methods keep their behaviour, which matters because both the app manager and the customization screen open or close it.

A play mode test should start with a label of "Loading..." and check that it only ever reads "Loading" with one to three dots. It should use a tip interval of 0.3 and check that three dots do appear. It should also deactivate the component's object partway through a pass, reactivate it well before the next tip, and expect the label to move again within a few frames. Finally, toggling the enabled flag several times should leave just one loop, seen as an unchanged order and pace of dots.

@@ -1,8 +1,8 @@
 /*
  * Shows a randomly chosen tip on a timer and animates dots after a "Loading" label. Update picks a
- * tip every timeBetweenNextTip seconds, and each pick restarts the one dot chain tracked in
- * writeCo, so only one chain writes the label at a time. Open and Close only toggle the panel
- * object.
+ * tip every timeBetweenNextTip seconds and keeps one dot loop, tracked in writeCo, running beside
+ * the tips. OnDisable stops that loop, and the next Update starts a fresh one. Open and Close only
+ * toggle the panel object.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,7 +35,9 @@
     public float timeBetweenNextTip = 10.0f;
     private float nextTipTime = 0.0f;
     private static TipsLoadingPanel instance;
+    private const string LoadingLabel = "Loading";
     private string dots = "...";
+    // The running dot loop, or null when none is running.
     private Coroutine writeCo;
     [SerializeField] GameObject TipPanelGo;
 
@@ -53,12 +55,30 @@
 
     void Update()
     {
+        // The dots are started here and not by the tips, so a new tip never cuts a pass short.
+        // writeCo is null on the first frame and again after OnDisable.
+        if (writeCo == null)
+        {
+            writeCo = StartCoroutine(PlayWriteAnimation());
+        }
+
         // nextTipTime starts at zero, so the first frame with Time.time above zero shows a tip at
         // once.
         if (Time.time > nextTipTime)
         {
             nextTipTime = Time.time + timeBetweenNextTip;
             ShowRandomTip();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, but disabling only this component does not,
+        // so the loop is stopped explicitly. Clearing writeCo lets the next Update start it again.
+        if (writeCo != null)
+        {
+            StopCoroutine(writeCo);
+            writeCo = null;
         }
     }
 
@@ -77,15 +97,6 @@
             tipText.color = new Color(1, 1, 1, 0);
             // Lerp with t = 1 returns white, so the tip appears fully opaque at once.
             tipText.color = Color.Lerp(new Color(1, 1, 1, 0), Color.white, 1f);
-
-            // On the first tip writeCo is null, so the dots append to the label's current text
-            // without the reset to "Loading".
-            if (writeCo != null)
-            {
-                StopCoroutine(writeCo);
-                loadingText.text = "Loading";
-            }
-            writeCo = StartCoroutine(PlayWriteAnimation());
         }
 
         yield return null;
@@ -93,15 +104,15 @@
 
     IEnumerator PlayWriteAnimation()
     {
-        foreach (char letter in dots)
+        // Runs without end until OnDisable stops it.
+        while (true)
         {
-            loadingText.text += letter;
-            yield return new WaitForSeconds(.2f);  // time between
+            for (int shown = 1; shown <= dots.Length; shown++)
+            {
+                // Writes the whole label each time, so the text it held before never matters.
+                loadingText.text = LoadingLabel + dots.Substring(0, shown);
+                yield return new WaitForSeconds(.2f);  // time between
+            }
         }
-
-        // Restarts itself without end. The newest link is kept, so the next tip restarts this one
-        // chain instead of starting another.
-        loadingText.text = "Loading";
-        writeCo = StartCoroutine(PlayWriteAnimation());
     }
 }
